Some cells in the issue review window say less than the item knows. In a set, the sheet cell gives the file and sheet name but drops the title. A seal marked both signed and missing reads "Yes" with no red badge. A sign-off with only a name or only a date does not say that the other half is absent, and "No cloud" is terse. Let each item offer a longer plain text for these cells, and one for the whole row, empty when there is nothing to add. Cell texts and badges must stay as they are.

The record turns one journal item's fields into short cell texts and red flags. Short is right for a column, but in four places the shortening loses something the item holds. The need is a second, longer wording that the window can put in a tooltip or hand to a screen reader, worked out beside the cell text it belongs to, so that the rule for the short form and the rule for the long form are read together.

The sheet cell is the clearest case. SheetText(false) appends the title when there is one, but SheetText(true) with a file name returns only the file and the sheet name. Take File "A.pdf", SheetName "A-101" and Title "Floor plan". Today SheetText(true) gives "A.pdf · A-101" and the title appears nowhere in it. SheetHint(true) will give "A-101 Floor plan". It calls SheetText(false) for that, so the way a name and a title are joined stays written once.

SheetHint has to be empty exactly when the cell already carries the title or there is no title to carry. SheetText falls back to the name-and-title form when set is false or File is empty, so the hint asks for set, a file name and a title together. With the same item and set false, the cell reads "A-101 Floor plan" and the hint is "". Without that condition a tooltip would repeat its own cell, which teaches people to ignore tooltips.

The seal is the case that matters most. SealText tests Signed first, so an item with Signed and Unsigned both true reads "Yes", and SealRed is false because it requires !Signed. The comments state both as intended, so I do not want to turn the badge red or change the word. But the contradiction then leaves no trace in the cell. SealHint says "Seal marked both signed and missing" for that pair and nothing for the other three combinations, where "Yes", "Missing" or the dash already tells the reader what the flags hold. The comment on SealRed gains a pointer to it.

For the sign-off, the cell joins name and date when both exist and otherwise shows whichever is present. With SignedBy "Reviewer" and SignedAt empty the cell is just "Reviewer", and a reader cannot tell whether the date is absent or merely not displayed. SignedOffHint gives "Signed off without a date" there, and "Signed off without a name" when only SignedAt is filled. Neither text formats the date again, because the cell already shows it. An item that is not signed off gets an empty hint, as its cell is empty too. ChangedHint is simpler: where the cell says "No cloud" it gives "Changed, with no cloud around the change", and where the cell is a dash it is empty.

I considered making the cell texts themselves longer, for example by adding the title to the set form. That would alter what every present reader of SheetText gets and would probably crowd the column, and widening "Yes" to mention the conflict would blur a cell meant to be scanned. An optional parameter on each text is no better, since most of them are properties and would have to become methods. Separate members leave every existing result alone.

Tooltips on single cells need a pointer, so someone using the keyboard or a screen reader needs the same information in one piece. RowHint(set) collects the non-empty hints in a fixed order, sheet, change, seal, sign-off, one to a line. That is why each hint has to make sense without its column heading, and why the seal text begins with the word "Seal". For an item in a set with the title above, Unclouded true and everything else in order, it gives two lines: "A-101 Floor plan" and "Changed, with no cloud around the change". For an item with nothing to add it gives "", so a caller can test the length and show no tooltip.

I leave the counts and the findings without a hint. I see no information lost there that I could word with certainty, and a hint that merely restates a number would break the rule that an empty hint means the cell says it all. The comment at the top and the one on the record should state that rule, since it is what a caller relies on.

Compatibility is straightforward. The constructor parameters do not move, so the place that builds rows still compiles, and the window's use of ShowArgs is untouched. Equality of the record rests on its stored fields, and the new members are all computed. One side effect remains: a record's generated ToString prints public properties, so it will include the three new hint properties. That is probably only of interest while debugging. The window still has to bind the hints before anyone sees them, which is a separate step.

A test should pin the pairs that sit next to each other: SheetHint for set true and false, with and without a file and a title; SealHint for all four flag combinations, together with SealText still "Yes" and SealRed still false when both are set; SignedOffHint for none, name only, date only and both. For RowHint it should check the order, the absence of blank lines when a middle hint is empty, and the empty result for an item with no hints.

@@ -1,7 +1,8 @@
 /*
  * Holds one journal item's fields and derives from them the cell texts and red-badge flags the
  * window shows, with counts and dates formatted through IssueReview and SetText. ShowArgs packs
- * the item's page, file and file key for the page to navigate to.
+ * the item's page, file and file key for the page to navigate to. The hints are longer texts for
+ * what a cell leaves out, and are empty where there is nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 namespace Allelin;
 
-/// <summary>One journal item, to the window. Badges are drawn red or not at all.</summary>
+/// <summary>
+/// One journal item, to the window. Badges are drawn red or not at all. A hint only adds to its
+/// cell: it changes neither the cell text nor the badge.
+/// </summary>
 internal sealed record IssueRow(
     string Key,
     string File,
@@ -42,6 +46,13 @@
             ? (Title.Length > 0 ? SheetName + " " + Title : SheetName)
             : File + " · " + SheetName;
 
+    /// <summary>
+    /// The sheet name and title, where SheetText gives the file and drops the title. Empty when
+    /// the cell shows the title already or the item has none.
+    /// </summary>
+    public string SheetHint(bool set) =>
+        set && File.Length > 0 && Title.Length > 0 ? SheetText(false) : "";
+
     public string UnresolvedText => IssueReview.Count(Open);
 
     public string RfisText => IssueReview.Count(Rfis);
@@ -49,9 +60,19 @@
     public string ChangedText => Unclouded ? "No cloud" : "–";
 
     /// <summary>
+    /// Spells out "No cloud". Empty where the cell shows a dash.
+    /// </summary>
+    public string ChangedHint => Unclouded ? "Changed, with no cloud around the change" : "";
+
+    /// <summary>
     /// Signed wins over Unsigned, and neither gives a dash.
     /// </summary>
     public string SealText => Signed ? "Yes" : Unsigned ? "Missing" : "–";
+
+    /// <summary>
+    /// SealText shows only "Yes" when both flags are set; this names the conflict.
+    /// </summary>
+    public string SealHint => Signed && Unsigned ? "Seal marked both signed and missing" : "";
 
     public string FindingsText
     {
@@ -74,10 +95,34 @@
         : SignedBy.Length > 0 ? SignedBy
         : IssueReview.DateOf(SignedAt);
 
+    /// <summary>
+    /// Names the half of a sign-off that is absent. Empty when the item is not signed off, or has
+    /// both a name and a date.
+    /// </summary>
+    public string SignedOffHint =>
+        !SignedOff ? ""
+        : SignedAt.Length <= 0 ? "Signed off without a date"
+        : SignedBy.Length <= 0 ? "Signed off without a name"
+        : "";
+
+    /// <summary>
+    /// The item's hints in one text, one to a line, for a reader who cannot point at a single cell.
+    /// </summary>
+    public string RowHint(bool set)
+    {
+        // Empty hints are left out, so an item with none gives an empty text.
+        var lines = new List<string>();
+        foreach (string hint in new[] { SheetHint(set), ChangedHint, SealHint, SignedOffHint })
+        {
+            if (hint.Length > 0) { lines.Add(hint); }
+        }
+        return string.Join("\n", lines);
+    }
+
     public bool ChangedRed => Unclouded;
 
     /// <summary>
-    /// A seal marked both missing and signed is not drawn red.
+    /// A seal marked both missing and signed is not drawn red; SealHint says so in words.
     /// </summary>
     public bool SealRed => Unsigned && !Signed;
 
